Closing the demo browser while a download is still running silently kills it. The close button, and the install prompt's Yes and No buttons, shut the application down and end the process at once. Any download task in flight is abandoned mid-transfer, and its cancellation step never runs. Closing with Alt+F4 behaves the same way. The user gets no warning that work is in progress.

When at least one download is still running and the user tries to close, the app should say which versions are still downloading and ask whether to close anyway. If the user declines, the window stays open and the downloads continue. If the user agrees, those downloads are cancelled properly before the app exits or shows the install prompt.

Today closeBtn_Click checks `_tocopy` and the install-status changes to decide whether to show the install prompt. Otherwise it calls `Application.Current.Shutdown()` and then `Environment.Exit(0)`. The comment on that exit says plainly that it ends the process "including any download task still running". NoButton_Click and YesButton_Click end the same way. Nothing in any of these paths looks at `_currentlyDownloading`, even though that set exists precisely to know which versions have a download in flight.

So a download started from ExecuteControl_DownloadDemoClicked runs on a `Task.Factory.StartNew` task, and closing tears the process down underneath it. `DemoVersionInfo` has a `DownloadCancelled` method that CancelDownload already uses for the per-toast cancel. That step is skipped entirely on exit, so whatever cleanup it does for a half-finished download probably never happens. The user also loses work without being told. A large demo at 90% is gone after a single click on the close button.

What I want is a confirmation that appears only when it matters. If `_currentlyDownloading` is empty, closing behaves exactly as it does now, with no extra dialog. If it is not empty, the user sees which versions are still downloading and chooses. Declining leaves the window open and the downloads untouched. Agreeing cancels each in-flight download the same way a toast cancel does, and then continues with the normal close logic. That logic may still be the install prompt rather than an immediate exit.

I am putting this in one helper, ConfirmCloseWithActiveDownloads, which returns whether closing may proceed. A second helper, CancelAllDownloads, does the cancelling. I could loop over the toast ids and call the existing public CancelDownload for each. But that method works from a toast id, scans the mapping linearly to find the version, and beyond dropping its tracking entries only calls `DownloadCancelled`. It leaves the toast on screen because removing the toast is the notification control's own job when the user cancels there. On the close path nobody else removes the toasts. If the install prompt appears next, stale "downloading" toasts would stay visible. So CancelAllDownloads walks a copy of `_currentlyDownloading` directly. For each version it removes the entry from the set, removes its toast with `downloadNotification.RemoveToast`, drops the mapping entry and calls `DownloadCancelled`. This matches what the DemoLaunchErrored handler does for a failed download, plus the cancel call. Iterating over `ToList()` is required because the set changes inside the loop.

Each `RemoveToast` and `DownloadCancelled` call is wrapped in an empty catch. That follows the file's own style for best-effort steps on the way out, as YesButton_Click does. One version that fails to cancel should not stop the others or block the exit the user has just agreed to. UpdateDownloadButtonStatus runs at the end so the header reflects the now-empty set if the window stays up for the install prompt.

For the dialog I use `MessageBox.Show` with YesNo buttons, a warning icon and No as the default. The file's own message overlay, msgGrid, only offers OK and copy, and its buttons live in XAML, which I am not touching. The install overlay's Yes and No already mean something else. A standard message box owned by `this` is the least surprising modal question. Defaulting to No means an accidental Enter keeps the downloads alive. The text lists the versions with `string.Join`. For one download it says "A download is still in progress (version X).". For more it says "N downloads are still in progress (versions X, Y).". Both are followed by a blank line and "Closing now cancels them. Close anyway?". `_currentlyDownloading` is a HashSet, so the listing order is not meaningful. I note that in a comment rather than sort, since the versions are only there for recognition.

Only `_currentlyDownloading` counts, not `_downloadToastMapping`. A version whose download completed but has not launched stays in the mapping with a completed toast. Nothing is lost by closing then, so it must not trigger the prompt, and CancelAllDownloads must not call `DownloadCancelled` on it. Those toasts are left as they are.

In closeBtn_Click the check goes first, before the `_tocopy` branch. If the user declines, the method returns and neither the install prompt nor the exit happens. If the user agrees, the downloads are cancelled and the existing logic runs unchanged. It either shows ExeCopyGrid or shuts down. The comment on `Environment.Exit(0)` becomes false once downloads are cancelled beforehand, so I rewrite it. I also extend the file header, which describes the closing behaviour, with one sentence about the confirmation.

NoButton_Click and YesButton_Click are normally reached only after closeBtn_Click has confirmed and emptied the set, so for them the check finds nothing and returns true at once. There is one route around that. OKButton_Click also hides ExeCopyGrid, and clicking the message overlay calls it. A user can therefore dismiss the install prompt, start a new download and close again, which goes through closeBtn_Click and prompts again. A download could also start while the prompt is up if anything behind it remains clickable. Putting the same guard at the top of both buttons covers that. In the Yes case, declining skips the install, which is the honest outcome because the process exit would otherwise kill the new download.

Alt+F4 and other system closes never touch closeBtn_Click. So I override `OnClosing` and set `e.Cancel = true` when the helper says no, otherwise falling through to the base call. I do not need a "confirmed" flag to avoid a double prompt. After a Yes the set is empty, so the Closing raised later by `Application.Current.Shutdown()` finds nothing to ask about. This is also why I avoid a flag. A sticky "already confirmed" bool would wrongly skip the prompt in the dismiss-and-download-again case above. The failure path in WebOps_ProgressCompleted calls `this.Close()` before any demo is bound. No download can exist then, so it is unaffected. I use the fully qualified `System.ComponentModel.CancelEventArgs`, as the file already does for `System.IO` and other namespaces, instead of adding a using.

`DownloadCancelled` might itself raise events on the version. The progress, completed and launched handlers all look the version up in the mapping and simply return or skip when it is missing. Since the mapping entry is already gone, they leave the toasts alone, though the launched handler still calls OKButton_Click, which hides the install prompt. If it raised DemoLaunchErrored, that handler would show a message, which is probably not what cancellation does, but the exit follows anyway. This still has to be checked against `DemoVersionInfo` if the install prompt path shows anything odd.

Here is a concrete example with two downloads in flight for versions "5.1" and "5.2", no copy needed, and the close button clicked. Under the present lines the app shuts down and the process exits with both tasks mid-transfer, and neither `DownloadCancelled` runs. Under the new lines a warning box reads "2 downloads are still in progress (versions 5.1, 5.2)." followed by the close question. Choosing No leaves everything running, with both entries still in `_currentlyDownloading` and both toasts visible. Choosing Yes removes both toasts and entries, cancels both versions, and then exits as before. With `_tocopy` true and a changed install status, Yes instead shows the install prompt with no download toasts left.

With nothing downloading, behaviour is identical to today: no dialog, and the same install-prompt or exit decision. The same holds with one completed-but-unlaunched download, because only in-flight entries count.

A test should pin down several things. No prompt appears when `_currentlyDownloading` is empty, even with entries in `_downloadToastMapping`. Declining leaves both collections untouched and the window open. Agreeing calls `DownloadCancelled` exactly once per in-flight version and empties the set. Completed entries keep their toasts. Closing via `OnClosing` after a confirmed close-button exit does not prompt a second time.

@@ -7,9 +7,11 @@
  * version's events, records it in _currentlyDownloading, maps it to a toast id in
  * _downloadToastMapping and calls Download on another task. That version's progress, launch,
  * completion and error events then update both collections and the toasts on the UI thread.
- * Closing shows the install prompt only when a copy is needed and some install status changed; the
- * Yes path copies files, writes a config, makes shortcuts and removes older registry entries and
- * folders before ending the process.
+ * Closing while downloads are still in flight first asks for confirmation, and cancels those
+ * downloads when the user agrees; declining keeps the window open. After that, closing shows the
+ * install prompt only when a copy is needed and some install status changed; the Yes path copies
+ * files, writes a config, makes shortcuts and removes older registry entries and folders before
+ * ending the process.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,18 @@
          }));
       }
 
+      protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+      {
+         // Covers closes that bypass the close button, such as Alt+F4. After a confirmed close the
+         // in-flight set is empty, so the Closing raised by Shutdown does not prompt again.
+         if (!ConfirmCloseWithActiveDownloads())
+         {
+            e.Cancel = true;
+            return;
+         }
+         base.OnClosing(e);
+      }
+
         #region events
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -257,6 +271,11 @@
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
+         // Downloads still in flight are confirmed and cancelled first; declining keeps the window
+         // open with the downloads running.
+         if (!ConfirmCloseWithActiveDownloads())
+            return;
+
          // The install prompt appears only when a copy is needed and at least one version's
          // install status has changed; otherwise the app exits.
          if (_tocopy)
@@ -268,7 +287,7 @@
             }
          }
          Application.Current.Shutdown();
-         // Ends the process at once, including any download task still running.
+         // Ends the process at once; downloads that were in flight were cancelled above.
          Environment.Exit(0);
         }
 
@@ -354,6 +373,11 @@
 
       private void NoButton_Click(object sender, RoutedEventArgs e)
       {
+         // A download started after the install prompt appeared is confirmed like on the close
+         // button; declining keeps the window open.
+         if (!ConfirmCloseWithActiveDownloads())
+            return;
+
          // Declining the install exits without copying anything.
          Application.Current.Shutdown();
          Environment.Exit(0);
@@ -361,6 +385,11 @@
 
       private void YesButton_Click(object sender, RoutedEventArgs e)
       {
+         // The install ends the process, so a download started after the prompt appeared is
+         // confirmed first; declining skips the install and keeps the window open.
+         if (!ConfirmCloseWithActiveDownloads())
+            return;
+
          // Builds the install folder one level at a time, creating each missing level; each later
          // step has its own catch, so one failure does not stop the rest.
          string programFilesPath = RegistryOps.CheckIf64() ? Environment.GetEnvironmentVariable("ProgramFiles(x86)") : Environment.GetEnvironmentVariable("ProgramFiles");
@@ -778,6 +807,58 @@
             windowHeader.UpdateDownloadButton(toastCount, count > 0);
         }
 
+        /// <summary>
+        /// Asks before closing while downloads are still in flight. Returns true when nothing is
+        /// downloading, or when the user agrees, in which case the running downloads are cancelled
+        /// before it returns. Completed downloads waiting for launch do not count.
+        /// </summary>
+        bool ConfirmCloseWithActiveDownloads()
+        {
+            if (_currentlyDownloading.Count == 0)
+                return true;
+
+            // The set keeps no order, so the versions are listed in no particular order.
+            var versions = _currentlyDownloading.Select(v => v.Version).ToList();
+            string message = versions.Count == 1
+                ? "A download is still in progress (version " + versions[0] + ")."
+                : versions.Count + " downloads are still in progress (versions " + string.Join(", ", versions) + ").";
+            message += Environment.NewLine + Environment.NewLine + "Closing now cancels them. Close anyway?";
+
+            // No is the default, so an accidental Enter keeps the downloads running.
+            var result = MessageBox.Show(this, message, "Downloads in progress", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+                return false;
+
+            CancelAllDownloads();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every download that is still in flight and removes its toast and tracking.
+        /// </summary>
+        void CancelAllDownloads()
+        {
+            // Iterates over a copy, since each entry leaves the set inside the loop.
+            foreach (var versionInfo in _currentlyDownloading.ToList())
+            {
+                _currentlyDownloading.Remove(versionInfo);
+
+                // The toast and mapping go first, so events raised by the cancel find no toast
+                // and are ignored.
+                if (_downloadToastMapping.ContainsKey(versionInfo))
+                {
+                    int toastId = _downloadToastMapping[versionInfo];
+                    try { downloadNotification.RemoveToast(toastId); } catch { }
+                    _downloadToastMapping.Remove(versionInfo);
+                }
+
+                // One download that fails to cancel does not stop the others.
+                try { versionInfo.DownloadCancelled(); } catch { }
+            }
+
+            UpdateDownloadButtonStatus();
+        }
+
 
         private void windowHeader_DownloadButtonClick(object sender, RoutedEventArgs e)
         {
